Tapping the apply-item entry on a city can behave differently from what the menu promised. The entry only appears when the target passes a set of checks: an unowned city on a continent that is not a system one, open to the player and failing LandNearWell. When tapped, though, only some of those checks are made again, and the target is read without first checking that there is one. The picker can also open empty when the count is positive but the player owns no item of type 28. A tap should apply the same conditions as the menu. Failures should show a brief message, and an empty bag should report the shortage.

The entry is offered from `_IsAvailable`. It needs a non-null target that is a City with no owner, on a continent that is not `IsSystem`, for which `PlayerState.Current.WhetherOpen` holds and `LandNearWell(X, Y)` fails, and with `GetFunctionOpenTotalValue(28) > 0`. `ApplyItem` runs when the player taps, and its comment says it repeats the checks in its own order. It only does so in part. It reads `GetTarget().IsUnderAttack` straight away, then checks City and unowned, then the count. The continent checks never come back, and neither does the null check.

A map target can change between the moment the dialog is built and the moment the entry is tapped. The continent's open state can change, and the selection can be cleared. `ApplyItem` still acts on whatever `GetTarget()` returns. With a null target the first member access fails before any message can be shown. With a target whose continent is now a system one, closed to the player, or passing `LandNearWell`, the picker opens for a target the menu would have refused. The handler behind `OnItemSelected` then probably sends a request the server rejects.

There is a second gap in the same method. The count used to decide whether to open the picker comes from `GetFunctionOpenTotalValue(28)`. The offers are built from `GetItemsByType(28)`. These are two separate sources, and nothing here ties one to the other. The existing comment even admits that owning none gives an empty array. In that case `ItemPickerPopup.Show` gets a zero-length `itemsArr` and an empty picker is registered as the root dialog's secondary dialog. The shortage message `ERROR_BAG_NOT_ENOUGH_AMOUNT` already exists and fits this case exactly.

I want the target conditions written once, so the menu and the tap cannot drift apart again. I'll move everything in `_IsAvailable` except the count into a private `_IsPermittedTarget` method. That covers the null check, City, no owner, not system, open, and not near well. `_IsAvailable` becomes that method combined with the count check. Its result is the same for every input, because it is the same conjunction in the same order. The short-circuit that protects the later member accesses behind the null check is kept inside the helper. The helper re-reads `GetTarget()` for each condition the same way the old expression did, so nothing about how the target is fetched changes.

One alternative the code suggests is to copy the missing continent checks inline into `ApplyItem` next to the City and unowned test. That would fix today's gap but leave two lists to keep in step, which is how the gap arose. Another alternative is to give each failing continent condition its own error. I have no dedicated codes for those in this file. `ERROR_NO_PERMISSION` is already what a target outside the permitted set gets, so the whole shared test keeps that message.

Order matters in `ApplyItem`. The under-attack check has to stay ahead of the permission check, because that message is more specific and the existing order puts it first. It also dereferences the target, so a null check must come before it. I'll check `GetTarget() == null` first and report `ERROR_NO_PERMISSION`, then under attack, then `_IsPermittedTarget()`. Inside the helper the null test is then redundant on this path, but harmless. After that come the count and the bag. The comment above the method gets rewritten to describe this order and why the checks are repeated.

For the bag, I'll fetch `GetItemsByType(28)` before the decision instead of after creating the context. The picker then opens only when `nCount > 0 && foodBagData.Count > 0`. Otherwise the else branch shows `ERROR_BAG_NOT_ENOUGH_AMOUNT`, which is the same message a zero count already gets. The list is now fetched even when the count is zero. That is one extra read of player state and has no visible effect. The comment on the offer loop changes, since an empty array can no longer reach the picker.

The context set-up, `SetPickedHandler` with `context.OnItemSelected`, and the `RootDialog.SecondaryDialog` assignment all stay as they are. The picker is still shown on `RootDialog.LightDismissLayer` with `default(Rect)`. When every check passes, the player sees exactly what they see today.

Example one: a target that is an unowned City, not under attack, whose continent has just become closed (`WhetherOpen` now false), with a count of 3 and two owned items. Today `ApplyItem` gets past under attack, City and unowned, and a count of 3. It opens a picker with two offers for a target the menu would not offer. With the new code `_IsPermittedTarget()` returns false at the `WhetherOpen` step, and the player gets `ERROR_NO_PERMISSION` with no picker.

Example two: an eligible target with a count of 1 but `GetItemsByType(28)` returning an empty list. Today `itemsArr` has length 0, and an empty `ItemPickerPopup` opens and is set as the secondary dialog. Afterwards `nCount > 0` holds but `foodBagData.Count > 0` does not, so `ERROR_BAG_NOT_ENOUGH_AMOUNT` is shown briefly and no popup is created. A null target at tap time currently fails on `IsUnderAttack`. Now it shows `ERROR_NO_PERMISSION`.

Tests should pin down several things. `_IsAvailable` gives the same result as before across all combinations of the seven conditions. `ApplyItem` with a null target shows `ERROR_NO_PERMISSION` and never reaches `IsUnderAttack`. An under-attack target still reports `ERROR_ATTACK_TARGET_UNDER_ATTACK` even when it also fails the permission checks. Each continent condition failing on its own leads to `ERROR_NO_PERMISSION`. Count positive with an empty bag, and count zero with items present, both lead to `ERROR_BAG_NOT_ENOUGH_AMOUNT`. One more test should confirm that with every check passing, the picker still receives one offer per owned item in list order.

The file's header comment describes `ApplyItem` as either showing a brief error or opening the picker. That is still true. I'll add that it re-checks the same target conditions as the availability test so the summary matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A map-action dialog entry that lets the player apply an item of type 28 to an unowned city
  * target. The constructor can swap the prefab and label text from config. _IsAvailable decides
- * whether the entry applies. ApplyItem either shows a brief error or opens an item picker whose
- * picks go to ItemSelectionContext.OnItemSelected.
+ * whether the entry applies. ApplyItem re-checks the same target conditions and either shows a
+ * brief error or opens an item picker whose picks go to ItemSelectionContext.OnItemSelected; an
+ * empty bag is reported instead of opening an empty picker.
  */
 using System;
 using ServiceHub.GUI.Dialog;
@@ -38,34 +39,49 @@
     #region AbstractMapActionDialog
     protected override Boolean _IsAvailable()
     {
+        // The target conditions are shared with ApplyItem so that the menu and the tap agree on
+        // which targets qualify; the item count is checked last.
+        return _IsPermittedTarget() && PlayerState.Current.GetFunctionOpenTotalValue(28) > 0;
+    }
+
+    private Boolean _IsPermittedTarget()
+    {
         // GetTarget is re-read for each condition, and the null check comes first so that
-        // short-circuiting protects the later member accesses. The continent must not be a system
-        // one, must be open to the player, and the target's X/Y must fail LandNearWell.
-        return GetTarget() != null && GetTarget().Type == MapEntity.MapEntityType.City && !GetTarget().HasOwner && !GetTarget().Continent.IsSystem && PlayerState.Current.WhetherOpen(GetTarget().Continent) && !GetTarget().Continent.LandNearWell(GetTarget().X, GetTarget().Y) && PlayerState.Current.GetFunctionOpenTotalValue(28) > 0;
+        // short-circuiting protects the later member accesses. The target must be an unowned
+        // city, the continent must not be a system one, must be open to the player, and the
+        // target's X/Y must fail LandNearWell.
+        return GetTarget() != null && GetTarget().Type == MapEntity.MapEntityType.City && !GetTarget().HasOwner && !GetTarget().Continent.IsSystem && PlayerState.Current.WhetherOpen(GetTarget().Continent) && !GetTarget().Continent.LandNearWell(GetTarget().X, GetTarget().Y);
     }
     protected override void ApplyItem()
     {
-        // ApplyItem repeats the checks in its own order, under attack first, then city and
-        // unowned, then the count, and reports the first failure briefly instead of opening the
-        // picker.
-        if (GetTarget().IsUnderAttack)
+        // The target can change between the menu opening and the tap, so ApplyItem repeats the
+        // checks in its own order: a missing target first, then under attack, then the target
+        // conditions shared with _IsAvailable, then the count and the owned items. The first
+        // failure is reported briefly instead of opening the picker.
+        if (GetTarget() == null)
+        {
+            MessageBox2.ShowBriefly(ServerErrorCode.ERROR_NO_PERMISSION);
+        }
+        else if (GetTarget().IsUnderAttack)
         {
             MessageBox2.ShowBriefly(ServerErrorCode.ERROR_ATTACK_TARGET_UNDER_ATTACK);
         }
         else
         {
-            if (GetTarget().Type == MapEntity.MapEntityType.City && !GetTarget().HasOwner)
+            if (_IsPermittedTarget())
             {
                 int nCount = PlayerState.Current.GetFunctionOpenTotalValue(28);
-                if (nCount > 0)
+                var foodBagData = PlayerState.Current.GetItemsByType(28);
+                // A positive count alone is not enough: with no owned item of type 28 the picker
+                // would open with nothing to pick, so that case reports the same shortage.
+                if (nCount > 0 && foodBagData.Count > 0)
                 {
                     // The context carries the owning dialog and the popup so the picked-item
                     // handler can reach both.
                     ItemSelectionContext context = new ItemSelectionContext();
                     context.owner = this;
-                    var foodBagData = PlayerState.Current.GetItemsByType(28);
-                    // One offer is built per owned item of type 28, in list order; owning none
-                    // gives an empty array.
+                    // One offer is built per owned item of type 28, in list order; the check
+                    // above guarantees at least one.
                     ItemOffer[] itemsArr = new ItemOffer[foodBagData.Count];
                     for (int i = 0; i < itemsArr.Length; i++)
                     {
